The code that fits the camera plane to the screen repeats itself. The landscape and portrait cases size the plane with the same calculation written out twice, and the set of supported orientations is listed once for scaling and again for rotating. Anyone correcting the fit or adding an orientation has to find every copy, and missing one leaves the plane sized for one rule and turned by another. State each rule once. The plane's resulting scale, mirroring and rotation must stay as they are for every orientation, including those that are not handled.

The plane's layout happens in two steps called from initCameraPlane: updateScale sets the size and updateOrientation sets the rotation. Each step runs its own switch on the orientation field, and each switch knows the same four values: LandscapeLeft, LandscapeRight, Portrait and PortraitUpsideDown. Anything else falls through both switches and leaves the transform alone.

In updateScale the switch does no real work. The landscape pair and the portrait pair hold the same comparison of aspect ratios, the same two assignments in each branch and the same localScale line. The only difference is that the first copy has two comments. A reader has to compare about a dozen lines to find that out, and the layout of the code suggests a distinction between landscape and portrait that does not exist.

That is understandable, because the fit itself depends only on the shape of the screen and the shape of the feed. The screen is measured through ScreenToWorldPoint, so a tall screen already comes out with a width smaller than its height. The comparison then picks the right side to match without being told which way the device is held. So the orientation only decides whether the plane is laid out at all, and which way it is turned.

From that I get three separate questions: how large the screen is in world units, how large the plane must be to cover it, and in which direction the image height points. I want one method for each of the three, with updateScale reduced to joining the first two and applying the mirror. That gives getWorldScreenSize, getCoverSize and tryGetHeightDirection. The last one takes the place of updateOrientation and becomes the only list of supported orientations.

The smaller alternative is to stack all four case labels over one copy of the calculation in updateScale. That removes the worst of the repetition, but two lists of orientations remain, and they have to agree. If someone adds a value to the rotation list only, the plane turns but keeps its old scale, and nothing points out the mismatch. With one list consulted in initCameraPlane before either step, scale and rotation are applied together or not at all.

Another tempting form of the calculation is to take the larger of the two ratios, screen width over feed width and screen height over feed height, and multiply the feed size by it. It is shorter and mathematically equal. However, it divides and multiplies back on the side that should match the screen exactly, so rounding could leave that side a hair off the measured value. The present code assigns the measured side directly, and I keep that: getCoverSize has the same two outcomes, with the same strict greater-than between them.

The feed dimensions are integers on WebCamTexture, which is why the present comparison multiplies the width by 1f. Once I put width and height into a Vector2 they are floats, so the division in getCoverSize is a float division by construction. The multiplication and the comment that explains it are no longer needed. The other divisions already have a float screen measure on the left, so their meaning does not change either.

Take a world screen of 10 by 5 in LandscapeLeft with a 640 by 480 feed from the front camera. Today 10/5 is 2, which is greater than about 1.33, so _planeWidth becomes 10 and _planeHeight becomes 10/640*480, that is 7.5. The scale is (-10, 1, 7.5) and the rotation looks along Vector3.left with Vector3.back as up. Under the new lines getCoverSize receives (10, 5) and (640, 480), takes the first return and gives (10, 7.5). The mirror is applied in the same expression, tryGetHeightDirection yields Vector3.left, and the transform ends up the same.

A 5 by 10 screen in Portrait with the same feed goes the other way. The screen aspect is 0.5, not greater than 1.33, so today the else branch sets the height to 10 and the width to 10/480*640, roughly 13.3. The second return in getCoverSize gives those same numbers, and the direction is Vector3.down. When the two aspects are equal the strict comparison is false in both versions, so the height is the side that is matched exactly.

The unhandled orientations need the most care, since folding the switches could easily start scaling where nothing was scaled before. With ScreenOrientation.AutoRotation, the present updateScale measures the screen, matches no case and leaves localScale untouched, and updateOrientation does nothing. In the new form tryGetHeightDirection reaches its default and returns false, and initCameraPlane returns before touching the transform. The out parameter has to be assigned there as well, so it gets Vector3.zero, which is never used because the caller stops on false. The one difference is that the screen is no longer measured in that case, and that measurement only reads from the camera.

The four fields _screenWidth, _screenHeight, _planeWidth and _planeHeight carry values from one line of updateScale to the next. With the sizes returned as Vector2 values they have no remaining purpose, and keeping them would suggest that some state survives between calls. They have no access modifier, so they are private to the class and not serialized by Unity, and removing them affects neither other scripts nor saved scenes. I leave the neighbouring _curScrHeight alone, because it is not part of this calculation.

The isFront parameter of updateOrientation is never read in its body. It implies that the front camera is rotated differently, whereas the only difference is the sign of the x scale. The new method does not take it, and the mirror stays in updateScale. Both methods are private, so ordinary calls from other classes are impossible; an invocation of updateOrientation by its name as a string is improbable, but a quick search should confirm it.

The order of the effects stays as well: the scale is written first, then the rotation, within the same call. I use an out parameter declared on its own line instead of inline, because the project may be built with an older Unity compiler that lacks the newer syntax. getCoverSize is static since it works only from its arguments, which makes it plain that the fit has no hidden dependence on orientation or on which camera is active.

A test should pin down the transform after layout for all four orientations, with front and back cameras, using the wide and the tall example above plus a case where the aspects are equal. It should also set a distinctive scale and rotation, run the layout with an unhandled orientation and check that both survive. Those cases cover each return in getCoverSize and each outcome of tryGetHeightDirection, and they describe the present behaviour just as well, so they can serve as a comparison before and after.

@@ -25,10 +25,6 @@
 
     ScreenOrientation orientation;
     float _curScrHeight;
-    float _screenWidth;
-    float _screenHeight;
-    float _planeWidth;
-    float _planeHeight;
     Camera _mainCam;
 
     void Start()
@@ -47,8 +43,16 @@
 
     void initCameraPlane()
     {
+        Vector3 heightDirection;
+
+        // Without a known direction both the scale and the rotation stay as they are.
+        if (!tryGetHeightDirection(out heightDirection))
+            return;
+
         updateScale(_isWebCamFront);
-        updateOrientation(_isWebCamFront);
+
+        // Points local z, the image height, along the direction, with local y toward world back.
+        transform.rotation = Quaternion.LookRotation(heightDirection, Vector3.back);
     }
 
     public bool changeCamera(bool isFront)
@@ -115,81 +119,68 @@
     }
 
     /// <summary>
-    /// Fits the plane so it covers the screen and crops the overflow. Example: a world screen of
-    /// 10x5 (aspect 2) with a 640x480 feed (1.33) gives width 10 and height 10/640*480 = 7.5. A
-    /// 5x10 screen gives height 10 and width 10/480*640 ≈ 13.3. A negative x scale mirrors the
-    /// front camera. Orientations not listed leave the scale unchanged.
+    /// Visible width and height of the screen in world units at depth PLANE_Z.
+    /// </summary>
+    Vector2 getWorldScreenSize()
+    {
+        Vector3 topRight = _mainCam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, PLANE_Z));
+        Vector3 bottomLeft = _mainCam.ScreenToWorldPoint(new Vector3(0, 0, PLANE_Z));
+        return new Vector2(topRight.x - bottomLeft.x, topRight.y - bottomLeft.y);
+    }
+
+    /// <summary>
+    /// Size with the feed's aspect that covers the screen; the overflow is cropped. Example: a
+    /// world screen of 10x5 (aspect 2) with a 640x480 feed (1.33) gives width 10 and height
+    /// 10/640*480 = 7.5. A 5x10 screen gives height 10 and width 10/480*640 ≈ 13.3.
+    /// </summary>
+    static Vector2 getCoverSize(Vector2 screenSize, Vector2 feedSize)
+    {
+        if ((screenSize.x / screenSize.y) > (feedSize.x / feedSize.y))
+            return new Vector2(screenSize.x, (screenSize.x / feedSize.x) * feedSize.y);
+
+        return new Vector2((screenSize.y / feedSize.y) * feedSize.x, screenSize.y);
+    }
+
+    /// <summary>
+    /// Scales the plane so the feed covers the screen in any orientation. A negative x scale
+    /// mirrors the front camera.
     /// </summary>
     void updateScale(bool isFront)
     {
-        Vector3 topRight = _mainCam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, PLANE_Z));
-        Vector3 bottomLeft = _mainCam.ScreenToWorldPoint(new Vector3(0, 0, PLANE_Z));
-        _screenWidth = topRight.x - bottomLeft.x;
-        _screenHeight = topRight.y - bottomLeft.y;
+        Vector2 feedSize = new Vector2(_webCamera.width, _webCamera.height);
+        Vector2 planeSize = getCoverSize(getWorldScreenSize(), feedSize);
 
-        switch (orientation)
-        {            
-            case ScreenOrientation.LandscapeLeft:                
-            case ScreenOrientation.LandscapeRight:
-                // Multiplying by 1f avoids integer division of the texture's pixel sizes.
-                if ((_screenWidth / _screenHeight) > ((_webCamera.width * 1f) / _webCamera.height))
-                {
-                    _planeWidth = _screenWidth;
-                    _planeHeight = (_screenWidth / _webCamera.width) * _webCamera.height;
-                }
-                else
-                {
-                    _planeWidth = (_screenHeight / _webCamera.height) * _webCamera.width;
-                    _planeHeight = _screenHeight;
-                }
-
-                // The plane is scaled on x and z, with its height on local z and a y scale of 1.
-                transform.localScale = new Vector3((isFront ? -1 : 1) * _planeWidth, 1, _planeHeight);
-                break;
-
-            case ScreenOrientation.Portrait:
-            case ScreenOrientation.PortraitUpsideDown:
-                if ((_screenWidth / _screenHeight) > ((_webCamera.width * 1f) / _webCamera.height))
-                {
-                    _planeWidth = _screenWidth;
-                    _planeHeight = (_screenWidth / _webCamera.width) * _webCamera.height;
-                }
-                else
-                {
-                    _planeWidth = (_screenHeight / _webCamera.height) * _webCamera.width;
-                    _planeHeight = _screenHeight;
-                }
-
-                transform.localScale = new Vector3((isFront ? -1 : 1) * _planeWidth, 1, _planeHeight);
-                break;
-
-        }        
+        // The plane is scaled on x and z, with its height on local z and a y scale of 1.
+        transform.localScale = new Vector3((isFront ? -1 : 1) * planeSize.x, 1, planeSize.y);
     }
 
     /// <summary>
-    /// LookRotation points the plane's local z, its image height, along the given direction, with
-    /// local y set toward world back, turning the image for each orientation. Orientations not
-    /// listed keep the current rotation.
+    /// Gives the world direction in which the image height has to point for the orientation.
+    /// This is the only list of supported orientations; returns false for any other.
     /// </summary>
-    void updateOrientation(bool isFront)
+    bool tryGetHeightDirection(out Vector3 heightDirection)
     {
         switch (orientation)
         {
             case ScreenOrientation.LandscapeLeft:
-                transform.rotation = (Quaternion.LookRotation(Vector3.left, Vector3.back));
-                break;
+                heightDirection = Vector3.left;
+                return true;
 
             case ScreenOrientation.LandscapeRight:
-                transform.rotation = (Quaternion.LookRotation(Vector3.right, Vector3.back));
-                break;
+                heightDirection = Vector3.right;
+                return true;
 
             case ScreenOrientation.Portrait:
-                transform.rotation = (Quaternion.LookRotation(Vector3.down, Vector3.back));
-                break;
+                heightDirection = Vector3.down;
+                return true;
 
             case ScreenOrientation.PortraitUpsideDown:
-                transform.rotation = (Quaternion.LookRotation(Vector3.up, Vector3.back));
-                break;
+                heightDirection = Vector3.up;
+                return true;
+
+            default:
+                heightDirection = Vector3.zero;
+                return false;
         }
     }
 }
